Tuning how far the big monster's tentacles bend is guesswork, because the tentacle's gizmo hook draws nothing. Let a designer opt in, from the inspector, to seeing each tentacle's rest point, reach and current bend in the scene view. Leave it off by default.

The tentacle places its middle joint at `_origMiddlePos + newPos`, but nothing shows where that starting point is or how large the displacement has become. `OnDrawGizmos` on the tentacle exists with an empty body, so it draws nothing when called. Someone shaping `dampeningCurve` sees only the bent mesh and has to guess how much of the permitted movement is in use.

I fill in that hook, since the class already holds everything needed: the captured start, the live middle joint, the root and `MOVE_RADIUS`. A yellow wire sphere around the start shows the reach, a red line from the start to the middle shows the displacement, and a cyan line from root to middle shows which limb it belongs to. Logging the offset would give numbers but no sense of direction in the scene. The switch is a public bool beside `dampeningCurve`, read through `master`, and it defaults to false so that scene views stay uncluttered until someone asks for the overlay. `KitchenBigMonster` holds this component in a public field, so the switch probably appears in the inspector under the monster.

Take a start of (1, 2, 0) and a `newPos` of (0.5, 0, 0). At present the hook draws nothing. With the switch on, the sphere is centred on (1, 2, 0) and the red line runs to (1.5, 2, 0); with it off, still nothing appears. A zero displacement collapses the red line to a point at the sphere's centre. The curve may return more than 1, in which case the red line pokes out of the sphere, which is a useful warning, so I don't clamp it.

The drawing only reads positions, so the bend itself is unaffected. It still has to be checked that the monster passes Unity's gizmo callback on to this component. Verification is mostly by eye in play mode: toggle the switch, move the offset, and confirm that the sphere stays put while the red line follows the joint.

@@ -16,6 +16,12 @@
     #region animation
     [Header("Animation")]
     public AnimationCurve dampeningCurve;
+    #endregion
+
+    #region debug
+    [Header("Debug")]
+    [Tooltip("Draw each tentacle's rest point, reach and current bend in the scene view.")]
+    public bool drawGizmos = false;
     #endregion
 
     /// <summary>
@@ -94,6 +100,21 @@
 
         public void OnDrawGizmos()
         {
+            if (!master.drawGizmos)
+            {
+                return;
+            }
+
+            // Reach around the rest point; the bend leaves it only if the curve exceeds 1.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(_origMiddlePos, MOVE_RADIUS);
+
+            // Current displacement of the middle joint.
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(_origMiddlePos, tenticleMiddle.position);
+
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(tenticleRoot.position, tenticleMiddle.position);
         }
     }
 }
